The follow camera switches framing at a single speed in each direction. A vehicle hovering around 10 makes the camera swing between holding the target near the screen edge and centring it, with the zoom goal flipping each time. Scene authors need an optional setting that lets the off-centre framing persist until the vehicle has slowed by a chosen amount below that speed, in forward and reverse alike. With the setting left alone, the camera must behave exactly as it does today.

The camera picks its framing afresh every frame from the current speed alone. Above 10 the target is held at 0.1 of viewport width and isZoomed is true, below -10 it is held at 0.9 with isZoomed true, and anything else centres it at 0.5 with isZoomed false. The same number therefore serves for entering and for leaving the off-centre framing. A vehicle cruising near that number crosses it repeatedly, and each crossing moves the desired spot by 0.4 of the screen width and swaps the field of view goal between zoom and normal, 25 and 15 by default. The easing softens each swing but does not prevent it, because the goal itself is what jumps.

The cure is a gap between the speed that starts the off-centre framing and the speed that ends it. That needs one piece of memory: which side the camera is currently leading towards. isZoomed cannot supply it, since it is true for both forward and reverse, so I keep a small leadDirection of 1, -1 or 0 and derive isZoomed from it. The width of the gap becomes a public field, speedMargin, beside zoom, normal and smooth, so it can be tuned in the same way. I considered raising the damping or lowering smooth, but that would make every camera movement sluggish and still leave the goal flipping. Blending the spot continuously with speed would also avoid the jump, but it changes the look of the camera far more than this need calls for.

Take speeds of 10.2, 9.9 and 10.1 on successive frames. Today the spots are 0.1, 0.5 and 0.1, and isZoomed goes true, false, true. With a margin of 3, the first frame sets the direction to 1, which lowers the forward limit to 7, so all three frames use 0.1 and stay zoomed. Only at 7 or less does the target return to the centre, and after that the vehicle has to exceed 10 again. With a margin of 0 the limit is 10 in every state, and the same three speeds give the same three results as now.

Reverse needs its own limit, relaxed only while the camera already leads that way. If a forward lead relaxed both sides, a vehicle that brakes and backs up at -8 would jump straight to 0.9 without ever passing -10. With separate limits, going from 12 to -8 gives the centre, and going from 12 to -12 switches to 0.9 directly, as it does today.

The margin is open to odd values, so the relaxed limit is clamped between 0 and 10. Without the lower bound, a margin of 30 would give a forward limit of -20, and a vehicle reversing at -15 would still be framed as if driving forward. Without the upper bound, a negative margin would put the exit speed above the entry speed and cause the very flicker this is meant to stop. The race and replay controllers add this component at run time and assign only target, so they get the default of 0 and keep their present framing.

Tests should pin down that a zero margin matches the old thresholds, including exactly 10 and exactly -10 being centred, that a margin of 3 holds at 7.1 and releases at 7 with the mirror case in reverse, and that an oversized margin still releases at a standstill. The header comment describes the speed rules, so it has to mention the new hold as well.

@@ -3,6 +3,8 @@
  * speed of a VehiclePhysics on the target's parent. Above 10 the target is held at 10% of viewport
  * width, below -10 at 90%, and otherwise centred. Only the first two cases ease towards zoom. With
  * no such component it always uses 10%. Position eases by SmoothDamp and field of view by Lerp.
+ * Once off centre, the target stays there until the speed in that direction has dropped to
+ * speedMargin below 10; the default margin of 0 centres it as soon as the speed is back at 10.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
     public int zoom = 25;
     public int normal = 15;
     public float smooth = 2;
+    // How far the speed must drop below leadSpeed before an off-centre target is centred again.
+    public float speedMargin = 0f;
 
+    private const float leadSpeed = 10f;
     private VehiclePhysics _vehiclePhysics;
     private bool isZoomed;
+    // 1 while framed for driving forwards, -1 for reversing, 0 while centred.
+    private int leadDirection = 0;
     private float dampTime = 0.25f;
     private Vector3 velocity = Vector3.zero;
 	
@@ -31,15 +38,13 @@
         Vector3 point = GetComponent<Camera>().WorldToViewportPoint(target.position);
         Vector3 delta;
         if(_vehiclePhysics) {
-            float vehicleSpeed = _vehiclePhysics.VehicleSpeed();
-            if (vehicleSpeed > 10f) {
-                isZoomed = true;
+            leadDirection = NextLeadDirection(_vehiclePhysics.VehicleSpeed());
+            isZoomed = leadDirection != 0;
+            if (leadDirection > 0) {
                 delta = target.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.1f, 0.5f, point.z));
-            } else if (vehicleSpeed < -10f) {
-                isZoomed = true;
+            } else if (leadDirection < 0) {
                 delta = target.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.9f, 0.5f, point.z));
             } else {
-                isZoomed = false;
                 delta = target.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
             }
         } else {
@@ -55,4 +60,19 @@
             GetComponent<Camera>().fieldOfView = Mathf.Lerp (GetComponent<Camera>().fieldOfView, normal, Time.deltaTime * smooth);
         }
     }
+
+    // Only the direction already being led gets the lower limit; the other still needs leadSpeed.
+    private int NextLeadDirection (float vehicleSpeed) {
+        float holdSpeed = Mathf.Clamp(leadSpeed - speedMargin, 0f, leadSpeed);
+        float forwardLimit = leadDirection > 0 ? holdSpeed : leadSpeed;
+        float reverseLimit = leadDirection < 0 ? holdSpeed : leadSpeed;
+
+        if (vehicleSpeed > forwardLimit) {
+            return 1;
+        }
+        if (vehicleSpeed < -reverseLimit) {
+            return -1;
+        }
+        return 0;
+    }
 }
